The voucher header spreads its VAT figures over separate numbered members: a rate, a base and a VAT amount per slot, in home and in document currency, with slot 0 having only a base. Anyone printing a VAT recapitulation or checking the grand total must spell out every member and pair suffixes by hand, which is easy to get wrong. Let the voucher itself give its figures by slot, list the slots in use, and tell how far each grand total is from its slots. An unknown slot must be refused. Stored columns and existing members stay as they are.

The voucher keeps its VAT data flat. Each slot from 1 to 6 has its own member for the rate, for the base and for the VAT amount, and the amounts exist twice, once in home currency and once in the currency of the document. The only thing tying VatRate_2 to TotalWithoutVatHc_2, TotalVatHc_2, TotalWithoutVat_2 and TotalVat_2 is the digit at the end of the name. The comment above the rates says so, and the comment in the middle of the home-currency block warns that position is no guide, because slots 1 and 2 alternate base and VAT while slots 3 to 6 list all bases and then all VAT amounts.

The header comment admits the consequence: the class computes nothing, and keeping the totals consistent is left to whoever writes the row. So the rule for combining these members lives only in prose. Any code that wants a recapitulation has to turn that prose into a long run of member names, and a wrong suffix compiles just as well as a right one, since every member involved is a decimal.

Slot 0 makes it more awkward. It has a base in both currencies but no VAT member and no rate member, so a uniform treatment of the slots is impossible for a reader today without a special case. I want that special case to be settled once, next to the data: the zero slot has a rate of 0 and VAT of 0.

The core of my solution is five small readers that take a slot number: GetVatRate, then a base reader and a VAT reader for each currency. Each is a switch expression that names every member once, and sits directly after the members it reads. That way someone who checks the mapping can compare the digit on the left of the arrow with the digit on the right, and a slip is visible at a glance.

On top of those I put GetVatBreakdown, which walks the slots from ZeroVatSlot to LastVatSlot and returns one VatSlotTotals for each slot that carries any amount. Two further methods subtract the slots from TotalWithVatHc and TotalWithVat. None of these repeats the member names; they all go through the readers, so the pairing is written down in exactly one place per figure.

I consider replacing the numbered members with a collection and reject it. The members are bound to columns such as Zaklad_3 and ValutyDPH6 through attributes, so their shape follows the table, and other code probably uses the names directly. Reflection over the suffixes would be shorter than five switches, but it would trade a compile-time check for a string convention, and that convention is the very thing that is fragile here.

I also choose methods over computed properties. This is a mapped class, and a get-only property on it could be picked up by a mapper or show up in serialised output unless it is marked otherwise. Methods and constants are left alone by the usual mappers and serialisers, so the row and whatever is produced from it should keep their present form. The nested record holds the result only and has no table of its own.

Take a voucher with TotalWithoutVatHc_0 of 50, TotalWithoutVatHc_1 of 100 with TotalVatHc_1 of 12, and TotalWithoutVatHc_2 of 1000 with TotalVatHc_2 of 210, rates 12 and 21, and TotalWithVatHc of 1372. Under the present lines a reader gets only those separate decimals and has to know which belong together. Under the new ones GetVatBreakdown returns three entries, for slots 0, 1 and 2, with home totals including VAT of 50, 112 and 1210, and GetTotalWithVatHcDifference returns 0.

If the same voucher has a TotalWithVatHc of 1372.40, the difference is 0.40. I deliberately return the number and no verdict. A small remainder may be legitimate rounding, and nothing in these members says which tolerance applies, so a yes-or-no answer would embed a guess. The sign is meaningful too: positive means the grand total is above its slots, negative means it is below them.

The document-currency side needs a caution. The description of TotalWithVat speaks of the currency of the document, while the description of the base right after it speaks of a foreign currency. It is therefore possible that a voucher in home currency fills the grand total and leaves the slot amounts at zero. GetTotalWithVatDifference then returns the whole total, which is arithmetically correct but could be misread, so I say so in its comment. Whether such rows really occur still has to be checked against data.

Deciding which slots are in use also takes some care. A rate alone does not count, because rates can be present on a voucher that has nothing at that rate. Testing the sum of the amounts would be wrong, since a base of 100 and a VAT amount of -100 would cancel out and hide the slot. So HasAmount tests each of the four amounts for being non-zero, which keeps negative corrections, VAT-only slots and slots filled in just one currency.

A slot number outside the range, such as 7 or -1, has no sensible answer. Returning 0 would look like an empty slot and quietly hide a mistake in the caller, so every reader throws ArgumentOutOfRangeException carrying the value and the permitted range. The exception is built in one helper so the five switches agree. The loops never reach it, because they are bounded by the same two constants.

The comments have to follow. The header can no longer claim that the class computes nothing, though it stays true that nothing corrects the stored totals: the new methods only read. The remarks on the rates, on the zero slot and on the uneven order of the home-currency members gain a pointer to the readers, so someone who meets the warning also meets the way around it. The breakdown returns a list, which calls for the generic collections import.

A test should give every numbered member a distinct value and assert each reader for slots 0 to 6, since a swapped digit is the one likely error and equal values would mask it. Beyond that it should pin down that an untouched voucher yields an empty breakdown, that a slot with only a rate is omitted, that a slot with cancelling amounts is kept, that the entries come in ascending slot order, that the differences are 0 and 0.40 for the two vouchers above, and that 7 and -1 are refused.

@@ -4,10 +4,12 @@
  * totals per rate slot in home and document currency, and cancellation, lock and reverse-charge
  * state. Its Id is the value that NormalItem.CashVoucher_Fk holds, so a voucher and its lines are
  * joined on it. Members ending in _Fk carry raw codes or numbers of other records, and no
- * navigation properties are declared. The class computes nothing, so keeping the totals consistent
- * is left to whoever writes the row.
+ * navigation properties are declared. The VAT figures can also be read by slot number, listed as a
+ * breakdown and compared with the grand totals. Those methods only read the members, so keeping the
+ * stored totals consistent is still left to whoever writes the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,6 +19,19 @@
 [Description("Pokladní doklady")]
 public class CashVoucher
 {
+    #region VAT slots
+
+    /// <summary>
+    /// Slot of the zero rate. It has base amounts only, so its rate and VAT amounts read as 0.
+    /// </summary>
+    public const int ZeroVatSlot = 0;
+    /// <summary>
+    /// Highest VAT slot of the voucher. Slots run from ZeroVatSlot to this one without gaps.
+    /// </summary>
+    public const int LastVatSlot = 6;
+
+    #endregion
+
     #region Data
 
     /// <summary>
@@ -150,7 +165,7 @@
     /// Rate percentages per VAT slot. Slot 1 is the reduced rate, slot 2 the basic rate, and slots
     /// 3 to 6 carry the rate of the VAT nature set for that slot. Every base and VAT total uses the
     /// same slot index, so VatRate_2 belongs with TotalWithoutVatHc_2, TotalVatHc_2,
-    /// TotalWithoutVat_2 and TotalVat_2.
+    /// TotalWithoutVat_2 and TotalVat_2. GetVatRate reads a rate by its slot index.
     /// </summary>
     [Column("SSazba")]
     [Description("Procento snížené sazby DPH na cenovém panelu dokladu")]
@@ -171,8 +186,23 @@
     [Description("Procentní sazba DPH na cenovém panelu dokladu u povahy nastavené v proměnné PovahDPH_6")]
     public decimal VatRate_6 { get; set; }
     /// <summary>
+    /// Rate percentage of the given VAT slot.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The voucher has no such slot.</exception>
+    public decimal GetVatRate(int slot) => slot switch
+    {
+        ZeroVatSlot => 0m,
+        1 => VatRate_1,
+        2 => VatRate_2,
+        3 => VatRate_3,
+        4 => VatRate_4,
+        5 => VatRate_5,
+        6 => VatRate_6,
+        _ => throw UnknownVatSlot(slot)
+    };
+    /// <summary>
     /// Slot 0 is the zero rate, so it has a base amount but no VAT amount member in either
-    /// currency.
+    /// currency. GetVatRate, GetTotalVatHc and GetTotalVat return 0 for it.
     /// </summary>
     [Column("Zakl0")]
     [Description("Celková cena bez DPH za doklad v domácí měně u nulové sazby DPH")]
@@ -195,7 +225,8 @@
     public decimal TotalVatHc_2 { get; set; }
     /// <summary>
     /// Slots 1 and 2 alternate base and VAT members, while slots 3 to 6 list all bases first and
-    /// then all VAT amounts. Match members by their numeric suffix, not by position.
+    /// then all VAT amounts. Match members by their numeric suffix, not by position, or read them
+    /// by slot through GetTotalWithoutVatHc and GetTotalVatHc.
     /// </summary>
     [Column("Zaklad_3")]
     [Description("Celková cena bez DPH za doklad v domácí měně u povahy nastavené v proměnné PovahDPH_3")]
@@ -222,12 +253,53 @@
     [Description("Částka DPH za doklad v domácí měně u povahy nastavené v proměnné PovahDPH_6")]
     public decimal TotalVatHc_6 { get; set; }
     /// <summary>
+    /// Base amount of the given VAT slot in home currency.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The voucher has no such slot.</exception>
+    public decimal GetTotalWithoutVatHc(int slot) => slot switch
+    {
+        ZeroVatSlot => TotalWithoutVatHc_0,
+        1 => TotalWithoutVatHc_1,
+        2 => TotalWithoutVatHc_2,
+        3 => TotalWithoutVatHc_3,
+        4 => TotalWithoutVatHc_4,
+        5 => TotalWithoutVatHc_5,
+        6 => TotalWithoutVatHc_6,
+        _ => throw UnknownVatSlot(slot)
+    };
+    /// <summary>
+    /// VAT amount of the given VAT slot in home currency.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The voucher has no such slot.</exception>
+    public decimal GetTotalVatHc(int slot) => slot switch
+    {
+        ZeroVatSlot => 0m,
+        1 => TotalVatHc_1,
+        2 => TotalVatHc_2,
+        3 => TotalVatHc_3,
+        4 => TotalVatHc_4,
+        5 => TotalVatHc_5,
+        6 => TotalVatHc_6,
+        _ => throw UnknownVatSlot(slot)
+    };
+    /// <summary>
     /// Grand total including VAT in home currency; its document-currency counterpart is
     /// TotalWithVat.
     /// </summary>
     [Column("Celkem")]
     [Description("Celkem v domácí měně")]
     public decimal TotalWithVatHc { get; set; }
+    /// <summary>
+    /// TotalWithVatHc minus the base and VAT amounts of all slots in home currency. 0 means they
+    /// agree; a small remainder can be rounding, which is for the caller to judge.
+    /// </summary>
+    public decimal GetTotalWithVatHcDifference()
+    {
+        var difference = TotalWithVatHc;
+        for (var slot = ZeroVatSlot; slot <= LastVatSlot; slot++)
+            difference -= GetTotalWithoutVatHc(slot) + GetTotalVatHc(slot);
+        return difference;
+    }
     /// <summary>
     /// A deleted voucher stays a row with this flag set, so readers after live documents have to
     /// test it.
@@ -281,6 +353,17 @@
     [Column("ValutyKUhr")]
     [Description("Celková cena včetně DPH za doklad v měně dokladu")]
     public decimal TotalWithVat { get; set; }
+    /// <summary>
+    /// TotalWithVat minus the base and VAT amounts of all slots in document currency. Where only
+    /// the grand total is filled and the slots are 0, the whole total comes back.
+    /// </summary>
+    public decimal GetTotalWithVatDifference()
+    {
+        var difference = TotalWithVat;
+        for (var slot = ZeroVatSlot; slot <= LastVatSlot; slot++)
+            difference -= GetTotalWithoutVat(slot) + GetTotalVat(slot);
+        return difference;
+    }
     [Column("ValutyZak0")]
     [Description("Celková cena bez DPH za doklad v cizí měně u nulové sazby DPH")]
     public decimal TotalWithoutVat_0 { get; set; }
@@ -321,6 +404,36 @@
     [Description("Částka DPH za doklad v cizí měně u povahy nastavené v proměnné PovahDPH_6")]
     public decimal TotalVat_6 { get; set; }
     /// <summary>
+    /// Base amount of the given VAT slot in document currency.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The voucher has no such slot.</exception>
+    public decimal GetTotalWithoutVat(int slot) => slot switch
+    {
+        ZeroVatSlot => TotalWithoutVat_0,
+        1 => TotalWithoutVat_1,
+        2 => TotalWithoutVat_2,
+        3 => TotalWithoutVat_3,
+        4 => TotalWithoutVat_4,
+        5 => TotalWithoutVat_5,
+        6 => TotalWithoutVat_6,
+        _ => throw UnknownVatSlot(slot)
+    };
+    /// <summary>
+    /// VAT amount of the given VAT slot in document currency.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The voucher has no such slot.</exception>
+    public decimal GetTotalVat(int slot) => slot switch
+    {
+        ZeroVatSlot => 0m,
+        1 => TotalVat_1,
+        2 => TotalVat_2,
+        3 => TotalVat_3,
+        4 => TotalVat_4,
+        5 => TotalVat_5,
+        6 => TotalVat_6,
+        _ => throw UnknownVatSlot(slot)
+    };
+    /// <summary>
     /// Per their Descriptions, RoundingOfPayment, VatPurpose_Fk, IsFiscal and IsFiscalSent are used
     /// only in the Slovak version.
     /// </summary>
@@ -386,4 +499,45 @@
     public int Year { get; set; }
 
     #endregion
+
+    #region VAT breakdown
+
+    /// <summary>
+    /// Figures of the slots that carry an amount in either currency, in ascending slot order. A
+    /// slot with only a rate is left out.
+    /// </summary>
+    public IReadOnlyList<VatSlotTotals> GetVatBreakdown()
+    {
+        var breakdown = new List<VatSlotTotals>();
+        for (var slot = ZeroVatSlot; slot <= LastVatSlot; slot++)
+        {
+            var totals = new VatSlotTotals(slot, GetVatRate(slot),
+                GetTotalWithoutVatHc(slot), GetTotalVatHc(slot),
+                GetTotalWithoutVat(slot), GetTotalVat(slot));
+            if (totals.HasAmount)
+                breakdown.Add(totals);
+        }
+        return breakdown;
+    }
+
+    private static ArgumentOutOfRangeException UnknownVatSlot(int slot) =>
+        new ArgumentOutOfRangeException(nameof(slot), slot,
+            $"VAT slot must be between {ZeroVatSlot} and {LastVatSlot}.");
+
+    /// <summary>
+    /// Rate and amounts of one VAT slot. As on the voucher, Hc marks home currency and the names
+    /// without it are in document currency.
+    /// </summary>
+    public sealed record VatSlotTotals(int Slot, decimal VatRate, decimal WithoutVatHc, decimal VatHc,
+        decimal WithoutVat, decimal Vat)
+    {
+        public decimal WithVatHc => WithoutVatHc + VatHc;
+        public decimal WithVat => WithoutVat + Vat;
+        /// <summary>
+        /// Tests each amount on its own, so amounts that cancel each other out still count.
+        /// </summary>
+        public bool HasAmount => WithoutVatHc != 0m || VatHc != 0m || WithoutVat != 0m || Vat != 0m;
+    }
+
+    #endregion
 }
